The drag highlight's positioning rules are spelled out more than once. Centering it on the selected sprite and then restoring its depth is written separately for setup and for the per-frame refresh. The 768 shift that turns the cursor's y into a position is repeated for the dragged object and for the highlight. A correction to one copy can miss the other and leave the highlight and object disagreeing. Each rule should exist once, with the 768 explained. Dragging, highlight placement, depth and everything callers use must behave exactly as they do today.

Two rules in this component are each written twice. The first is how the highlight follows the selected sprite: take the sprite's center, pass it to SetCenterPosition, then call SetZ(z) so the depth goes back to -660. Init does this once while building the highlight, and Update does it again every frame. The second is how a mouse position becomes a world position: subtract 768 from the cursor's y. OnMouseDrag does that once for the object and once more, negated, for the highlight.

Nothing computes a wrong value today, so this is about keeping the copies from drifting apart. The depth call is the easiest to lose. The comment on z says the depth is reapplied after every reposition, but that holds only as long as each place that moves the highlight remembers the second call. The 768 is worse in one respect: it is a bare literal, and the two expressions using it differ by a sign, so someone adjusting the offset has to notice both and keep the negation right.

For the first rule I want one private method, CenterHighlightOnSelection, which centers the highlight on mSelectedSprite and then sets the depth. Update becomes a single call to it, and Init calls it in place of its own pair of statements. The null test that Update performs moves into the method, turned into an early return: it does nothing if either mSprite or mSelectedSprite is null, which is exactly the negation of the present condition.

That guard is new on the path through Init, so I check that it cannot hide a failure there. The SetSizeXY call just before the centering already dereferences both mSprite and selectedSprite, so a null in either would throw before the method is reached, as it does now. Init reads the parameter while the method reads the field, so the field has to be assigned first. It already is, as the first statement of Init, and I put a short comment on that assignment because its position now matters. The order of effects stays center, then depth, then hidden = false.

For the second rule, OnMouseDrag reads Input.mousePosition once into a local and computes objectY once. The object takes cursor.x and objectY and keeps its own z; the highlight takes cursor.x and -objectY. The offset becomes a constant, cursorYOffset, documented beside z. I name it for what it does in the arithmetic rather than calling it a screen height. It probably is the height of the layout the game was designed for, but the code only shows it being subtracted.

Take a cursor at (300, 700). Under the present lines the object goes to x 300 and y 700 - 768 = -68, and the highlight's center is set to x 300 and y -(700 - 768) = 68 with depth -660. With the new lines objectY is -68, the object gets -68 and the highlight gets 68, again at -660. For a cursor at y 800 both versions give the object 32 and the highlight -32. Writing the constant as 768f changes nothing, since the integer literal is already converted to float in that subtraction.

I considered going further and routing all highlight moves through one method taking x and y, which would leave a single SetZ call. That would mean pulling components out of whatever GetCenterPosition returns, whereas the present code just hands that value to a matching SetCenterPosition overload. Relying on more of that type than the file already does is not worth saving one line, so the drag branch keeps its own SetZ(z). I also leave that branch in place although Update probably re-centers the highlight later in the same frame; dropping it would be a change of behavior, not a cleanup.

Callers are unaffected. The placement states add the component, call Init with a sprite and later call DestroyComponent, and both signatures stay as they are. The new method and constant are private. In OnMouseDrag the comment and the assignment that sit at the left margin get the same indentation as the rest of the body, since those lines are being rewritten anyway.

A test should pin the two y values for one cursor position, -68 and 68 for 700, and that the object's z survives a drag. It should also check that the highlight sits on the selected sprite at depth -660 right after Init and again after an Update in which the sprite has moved. A last case is Update on a component whose Init has not run, which must do nothing.

@@ -18,19 +18,25 @@
     /// </summary>
     private const float z = -660f;
 
+    /// <summary>
+    /// Subtracted from the cursor y to get the y of the dragged object. The highlight uses the
+    /// same result with its sign flipped.
+    /// </summary>
+    private const float cursorYOffset = 768f;
+
     Sprite mSprite;
     Sprite mSelectedSprite;
 
     public void Init(Sprite selectedSprite)
     {
+        // Assigned first because CenterHighlightOnSelection reads it below.
         mSelectedSprite = selectedSprite;
 
         mSprite = SpriteSet.InstanciateSprite("PauseMenuBackground");
 
         mSprite.SetSizeXY( selectedSprite .width, selectedSprite.height );
-        mSprite.SetCenterPosition(selectedSprite.GetCenterPosition());
-                
-        mSprite.SetZ(z); 
+        CenterHighlightOnSelection();
+
         mSprite.hidden = false;
         mSprite.SetDrawLayer(0);
 
@@ -51,17 +57,18 @@
 	/// Update the object position based on Mouse Buttons
 	/// </summary>
 	void OnMouseDrag() {
-// Cursor y is shifted down by 768, so a cursor at y 700 puts the object at y -68 with its z
-// unchanged.
-gameObject.transform.position = new Vector3(Input.mousePosition.x,
-                                                                      Input.mousePosition.y - 768,
-                                                                      gameObject.transform.position.z);
+        // A cursor at y 700 puts the object at y -68 with its z unchanged.
+        Vector3 cursor = Input.mousePosition;
+        float objectY = cursor.y - cursorYOffset;
+
+        gameObject.transform.position = new Vector3(cursor.x,
+                                                    objectY,
+                                                    gameObject.transform.position.z);
 
         if(mSprite != null)
         {
             // The highlight takes the negated value, so the same cursor gives it y 68.
-            mSprite.SetCenterPosition(Input.mousePosition.x,
-                                                -(Input.mousePosition.y - 768));
+            mSprite.SetCenterPosition(cursor.x, -objectY);
 
             mSprite.SetZ(z);
         }
@@ -69,10 +76,19 @@
 
     void Update()
     {
-        if (mSprite != null && mSelectedSprite != null)
-        {
-            mSprite.SetCenterPosition(mSelectedSprite.GetCenterPosition());
-            mSprite.SetZ(z);
-        }
+        CenterHighlightOnSelection();
+    }
+
+    /// <summary>
+    /// Centers the highlight on the selected sprite and restores its depth.
+    /// Does nothing while either sprite is missing.
+    /// </summary>
+    private void CenterHighlightOnSelection()
+    {
+        if (mSprite == null || mSelectedSprite == null)
+            return;
+
+        mSprite.SetCenterPosition(mSelectedSprite.GetCenterPosition());
+        mSprite.SetZ(z);
     }
 }
